When UpdateWithParagraphOption cannot save a word-processor node with the requested paragraph option and bookmark id, it quietly saves again with poNothing and an empty bookmark id. The caller gets no sign of this, so a document can lose its requested paragraph handling and its bookmark id while the program treats the update as a success. A caller should be able to find out whether the requested values were used and, if they were not, which exception caused them to be given up. Code that calls the update the way it does today must keep working, including the silent fallback.

UpdateWithParagraphOption returns void and catches every exception from the first SaveData. Its summary describes what follows: the first frame is freed and the save is retried with poNothing and an empty bookmark id. Of the two saves, only a failure of the retry reaches the caller. A save that honours the request and a save that drops it therefore end in exactly the same way, with a normal return. The catch clause does not even name the exception, so the reason is gone as soon as the handler starts.

The retry itself is a reasonable choice, because keeping the content matters more than keeping a paragraph option. What is missing is information. A bookmark id that silently becomes empty probably shows up much later, for instance as a reference that no longer finds its target, and by then nothing connects it to the save that dropped it. The only place that knows both that the fallback happened and why is this catch block, so the report has to start there.

I considered letting the first exception propagate and leaving the retry to callers. That changes the behaviour of every existing call whose first save fails and pushes the frame handling outwards. A switch that disables the fallback has a similar weakness: the caller learns about the problem but ends up without the neutral save. Changing the return type of the existing method to bool is smaller, but it says only that something was dropped, not why, and it alters a signature other code may rely on. An overload with an extra out parameter avoids all of that.

So the body moves into an overload that returns bool and has an out parameter FallbackReason of type Exception. The three-argument method keeps its signature, calls the overload and ignores the answer, which leaves a single implementation of the save and the retry. The program checks for TTreeNodeWpToolData nodes in its bookmark actions, so that code is a likely candidate for the new information, but whether it calls this method still has to be checked. It does not have to change either way.

Take a call with an option other than poNothing and the bookmark id "intro", where the first SaveData throws an InvalidOperationException and the retry succeeds. At present the method just returns and the caller cannot tell that "intro" was not used. With the overload the same call returns false, and FallbackReason is that InvalidOperationException. If the first SaveData succeeds, the present method also just returns, while the overload returns true with FallbackReason null.

The assignments need a little care. Result starts as false and becomes true only directly after the first SaveData, so there is no path on which a failed first save can report success. FallbackReason is set to null before any work, and the catch block stores the exception before it touches the frame. If the retry throws as well, its exception propagates as it does now and there is no return value to read, which the new summary states so that nobody expects false in that case.

One case is slightly odd. A caller may ask for poNothing and an empty id to begin with, and the first save may still fail. The retry then uses the same values, and the overload returns false although nothing was lost. I keep that meaning, since false says the retry was needed, and the exception is still worth having. Comparing the requested values with the neutral ones would only hide a failed save.

Tests should use a frame factory whose frame can be told to throw. With no failure, the result is true and the reason null. With a failure on the first save only, the result is false and the reason is the very exception object thrown. With failures on both saves, the second exception comes out. The three-argument call should still return normally in the middle case, because existing callers depend on that.

@@ -3,8 +3,9 @@
  * factory. Each public operation reads document kinds, field formats and the stream from the top
  * document node, builds TFrameParameters, gets a frame for this node, runs frame operations ending
  * in SaveData so the node's stored content is rewritten, and then frees the frame and the
- * parameters in nested finally blocks. Precompilation compiles the content and, when a bookmark
- * manager is present, loads the node's bookmarks element into it.
+ * parameters in nested finally blocks. The update with a paragraph option can also tell its caller
+ * that the requested values were given up for the neutral ones, and why. Precompilation compiles
+ * the content and, when a bookmark manager is present, loads the node's bookmarks element into it.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -143,10 +144,27 @@
 		/// <summary>
 		/// Saves with the given paragraph option and bookmark id; if that save throws any
 		/// exception, the first frame is freed and the save is retried with poNothing and an empty
-		/// bookmark id, and an exception from the retry propagates.
+		/// bookmark id, and an exception from the retry propagates. The fallback is silent here; the
+		/// overload with FallbackReason reports it.
 		/// </summary>
 		public void UpdateWithParagraphOption(TDgdParagraphOption Value, [In] string BookmarkId, TNjXMLStyleManager StyleManager)
 		{
+			Exception FallbackReason = default(Exception);
+			UpdateWithParagraphOption(Value, BookmarkId, StyleManager, out FallbackReason);
+		}
+
+		/// <summary>
+		/// Saves in the same way as the overload without FallbackReason and tells the caller which
+		/// save went through. Returns true, with FallbackReason null, when the given paragraph
+		/// option and bookmark id were used. Returns false when the retry with poNothing and an
+		/// empty bookmark id was needed; FallbackReason is then the exception that stopped the
+		/// first save. If the retry throws too, its exception propagates and there is no return
+		/// value.
+		/// </summary>
+		public bool UpdateWithParagraphOption(TDgdParagraphOption Value, [In] string BookmarkId, TNjXMLStyleManager StyleManager, out Exception FallbackReason)
+		{
+			bool Result = default(bool);
+			FallbackReason = null;
 			TTreeNodeDocumentInfoData DocumentInfoData = default(TTreeNodeDocumentInfoData);
 			DgdFrameFactoryUnit.TFrameParameters FrameParameters = default(DgdFrameFactoryUnit.TFrameParameters);
 			DocumentInfoData = ((TTreeNodeDocumentInfoData)TopNode);
@@ -162,9 +180,13 @@
 					try
 					{
 						Frame.SaveData();
+						Result = true;
 					}
-					catch (Exception)
+					catch (Exception E)
 					{
+						// Kept for the caller: it explains why the requested option and bookmark id
+						// were given up. Result stays false from here on.
+						FallbackReason = E;
 						TFrame Frame0 = default(TFrame);
 						Frame0 = Frame.GetInstance();
 						Frame = null;
@@ -191,6 +213,7 @@
 			{
 				FrameParameters.Free();
 			}
+			return Result;
 		}
 
 		/// <summary>
